Scheduled subscription mails (daily, weekly, monthly) carry only a link to a report. The owner cannot tell from the mail which stretch of time it covers or what changed. If the report cannot be created, the owner gets nothing, yet the window is marked as handled and those events are lost.

Scheduled mails should state the covered period in the owner's local time and show a short per-type overview of the most changed entities under the link. If there is no report, the owner should get the full inline digest, with that period, instead of silence. Immediate mails must stay exactly as they are.

The dispatcher has two kinds of mail. For Immediately it builds digest items from the filtered events and renders them as a list. For every other period it calls NotifyWithReport, which creates a report and passes null in place of the items. The scheduled mail therefore knows nothing about entities: BuildReportEmailBody formats one localized template with the encoded link and the encoded name, and that is the whole body.

The worse half is the null branch. When CreateReport returns null, NotifyWithReport writes an error and returns normally. Control goes back to ProcessSubscription, which sets windowEnd to prospectiveWindowEnd, and the finally block releases the window at that mark. The next window starts from there, so the events of the failed one are never offered to the owner again. A monthly subscriber could lose a month of changes with only a log line left behind.

One answer would be to throw on a null report, so that the window stays where it was and a later batch tries again. I don't want that as the only remedy. A null looks like a deliberate "could not do it" from the report service, and if the cause is lasting, the subscription would retry forever and the owner would still hear nothing. An exception from CreateReport already takes the retry path, because it skips the assignment to windowEnd, and I leave that alone.

The better answer is already at hand. The filtered access object that goes to the report is the same one BuildDigestItems accepts, so the inline digest can be produced for any period. I build the items once, before the branch, and pass them down both paths. A missing report then becomes a choice of body instead of a reason to stay silent, and advancing the window is justified because the owner really has been told.

Building the items first has a cost: scheduled mails now also resolve entity names. If that lookup throws, the exception leaves ProcessSubscription with the window unadvanced, as with any other failure there. Doing it before CreateReport matters, since otherwise a failing name lookup would leave a finished report behind on every retry.

With items available, the report mail can say something useful. I don't want the full list under the link, because a monthly window may touch hundreds of entities and the report exists to hold them. A single overall top list would let documents crowd out folders after a bulk operation. So I group by entity type, show how many entities of that type changed, list the first five, and fold the rest into one closing line. BuildDigestItems already sorts by descending count and GroupBy keeps source order, so the first five of each group are its most changed ones and no second sort is needed.

The wording of that closing line needs care. Any new localized phrase would need a key in the message settings, which this class does not own, and a missing key would probably surface as broken text. The line is therefore an ellipsis, a plus sign with the number of hidden entities, and their summed count followed by the word from SubscriptionTexts.ChangesWord. The section heading uses EntityLabel, which the digest already uses. Nothing new has to be translated.

The covered period is the other missing fact. It isn't always one day or one month: if batches did not run for a while, the window stretches from the last handled mark to the latest scheduled run. The bounds are UTC, so the mail has to shift them by the owner's offset, which ProcessSubscription already has from the schedule cache. I carry both bounds and the offset in a small private record, so they travel together and are formatted in one place.

A subscription that was never handled has DateTime.MinValue as its start. Printing year one would be silly, and for an owner west of Greenwich it would be fatal: adding a negative number of minutes to DateTime.MinValue throws ArgumentOutOfRangeException. The record checks for that value before any arithmetic and shows an ellipsis instead of a start. I use a fixed year-first format with the invariant culture, because it reads the same everywhere and does not depend on the owner's culture string being a valid culture name.

Take a daily subscriber at offset 180 with a window from 4 March 2024 06:00 UTC to 5 March 2024 06:00 UTC, seven changed documents with counts 9, 4, 3, 2, 2, 1, 1, and one folder with count 1. Today the body is the formatted link text and nothing more. With the change the link text is followed by "2024-03-04 09:00 – 2024-03-05 09:00", a document heading with 7, the entries with 9, 4, 3, 2 and 2, a closing line with +2 entities and 2 changes, and then a folder heading with 1 and its single entry.

Take the same window when CreateReport returns null. Today no mail leaves and the mark still moves to 06:00 UTC on 5 March. With the change the owner gets the digest subject, the digest header, the same period line and all eight entities. I don't cap this list: there is no report to hold the remainder, so cutting it would lose information again. The error is still logged, with text that now says the digest is sent in place of the link.

The parameters handed to the sender deserve attention. Until now Items is filled only for a digest, and ReportDocumentId and ReportName only for a report. Whatever reads those parameters probably tells the two forms apart that way, so a report notification keeps Items null even though the mail body now draws on them. The fallback fills Items and leaves the report fields null, which is exactly the shape an Immediate notification has.

Immediate mails must not change by a character. Notify receives null for the window in that case, so no period line is written, and the list line is still the label, the quoted encoded name, the count and the word. I pull the part after the label into a helper so that digest and overview share the encoding of names. The dispatcher is registered as a single instance, so the helpers write only to the builder they are given and keep no state on the class. One thing to check is that the report template is a fragment and not a closed HTML page, because the overview is appended after it; the digest header is already used that way.

Tests should pin down the Immediate body verbatim, the overview at exactly five and at six entities of one type, and the two types appearing as separate sections. For the null report they should check that one digest is sent with the complete list and that the window is released at its new end, while a throwing CreateReport still releases it at the old mark. A never-handled subscription with a negative offset should produce an open start and no exception. Finally, an entity name containing angle brackets should come out encoded in both the overview and the fallback.

@@ -4,7 +4,9 @@
  * the whole batch and hands each id to ProcessSubscription. That method runs a chain of checks
  * (subscription, owner, organisation settings, allowed period, window due, user) and loads the
  * window's events. It passes them through the access filter, then sends either an inline digest
- * (Immediately) or a link to a generated report (other periods). Whatever happens inside, the
+ * (Immediately) or a link to a generated report with the covered period and a short overview
+ * (other periods). When the report cannot be created, the scheduled mail carries the inline
+ * digest instead of the link. Whatever happens inside, the
  * window is released through the repository, with the end mark advanced only when the body
  * finishes.
  */
@@ -40,6 +42,18 @@
     /// </summary>
     private static readonly TimeSpan DefaultNotificationTime = TimeSpan.FromHours(9);
 
+    /// <summary>
+    /// How many entities of each type the overview under a report link names; the rest are folded
+    /// into one closing line, since the report itself lists them all.
+    /// </summary>
+    private const int ReportOverviewItemsPerType = 5;
+
+    /// <summary>
+    /// Format of the covered period in scheduled mails. Year first, so that it reads the same in
+    /// every culture.
+    /// </summary>
+    private const string WindowTimeFormat = "yyyy-MM-dd HH:mm";
+
     private readonly IEnititiesEventsSubscriptionRepository _subscriptionRepository;
     private readonly IEntityEventRepository _entityEventRepository;
     private readonly ISubscriptionNotificationSender _sender;
@@ -57,6 +71,26 @@
     private readonly IMessageSettingsService _messageSettingsService;
     private readonly ISystemClock _clock;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Окно запланированной рассылки: границы в UTC и смещение владельца для показа в письме.
+    /// </summary>
+    private sealed record ScheduledWindow(DateTime From, DateTime To, int UtcOffsetMinutes)
+    {
+        /// <summary>
+        /// The window in the owner's local time, ready to be placed into an HTML body.
+        /// </summary>
+        public string ToLocalHtml()
+        {
+            // A subscription that was never handled starts at DateTime.MinValue. That start is
+            // shown as open and is never shifted: a negative offset would leave the DateTime range.
+            var start = From == DateTime.MinValue ? "&hellip;" : FormatLocal(From);
+            return $"{start} &ndash; {FormatLocal(To)}";
+        }
+
+        private string FormatLocal(DateTime utc)
+            => utc.AddMinutes(UtcOffsetMinutes).ToString(WindowTimeFormat, CultureInfo.InvariantCulture);
+    }
 
     public EntityEventsNotificationDispatcher(
         IEnititiesEventsSubscriptionRepository subscriptionRepository,
@@ -162,20 +196,25 @@
                     _accessRightsService, _documentRepository, _documentDirectoryRepository, user, events);
                 if (access != null && access.Events != null && access.Events.Count > 0)
                 {
+                    // Every period needs the items: as the digest itself, as the overview under a
+                    // report link, or as the replacement for a missing report. They are built
+                    // before the report, so a failure here leaves no orphaned report behind.
+                    var items = BuildDigestItems(access, user.Culture);
                     if (period == EntitiesEventsSubsctiptionNotificationPeriods.Immediately)
                     {
-                        Notify(subscription, user, BuildDigestItems(access, user.Culture), null, now);
+                        Notify(subscription, user, items, null, null, now);
                     }
                     else
                     {
-                        NotifyWithReport(subscription, user, period, from, prospectiveWindowEnd, access, now);
+                        var window = new ScheduledWindow(from, prospectiveWindowEnd, owner.UtcOffsetMinutes);
+                        NotifyWithReport(subscription, user, period, window, items, access, now);
                     }
                 }
             }
 
-            // Reached after a send, after an empty window, and after a report that could not be
-            // created, since NotifyWithReport only logs that case. In all three the window counts
-            // as handled.
+            // Reached after a send and after a window with nothing to show. A report that could
+            // not be created ends here too, because NotifyWithReport then sends the inline digest
+            // in its place. In each case the window counts as handled.
             windowEnd = prospectiveWindowEnd;
         }
         finally
@@ -218,7 +257,8 @@
         var entityNames = SubscriptionEntityNames.Resolve(
             _documentRepository, _documentDirectoryRepository, groups.Keys.Where(key => access.IsReadable(key.Item1, key.Item2)).ToList());
 
-        // Entities with the most distinct actions come first in the digest.
+        // Entities with the most distinct actions come first in the digest. The overview in report
+        // mails relies on this order when it takes the first entities of each type.
         return groups
             .Select(pair => new EntityEventsSubscriptionDigestItem
             {
@@ -358,61 +398,126 @@
     }
 
     private void NotifyWithReport(EnititiesEventsSubscriptionModel subscription, User owner, EntitiesEventsSubsctiptionNotificationPeriods period,
-        DateTime from, DateTime to, SubscriptionEventsAccess access, DateTime deliverAt)
-    {
-        // The report covers the same window and the same filtered events as the digest would. When
-        // it cannot be created the owner gets no mail, and the caller still advances the window.
-        var report = _reportService.CreateReport(owner, period, from, to, access);
+        ScheduledWindow window, List<EntityEventsSubscriptionDigestItem> items, SubscriptionEventsAccess access, DateTime deliverAt)
+    {
+        // The report covers the same window and the same filtered events as the items. When it
+        // cannot be created, Notify gets no report and sends the items as an inline digest, so the
+        // owner still learns about the window that the caller is going to advance.
+        var report = _reportService.CreateReport(owner, period, window.From, window.To, access);
         if (report == null)
         {
-            _logger.LogError("Не удалось создать отчёт по подписке {SubscriptionId} — уведомление со ссылкой не отправляется.", subscription.Id);
-            return;
-        }
-        Notify(subscription, owner, null, report, deliverAt);
-    }
-
-    private void Notify(EnititiesEventsSubscriptionModel subscription, User owner, List<EntityEventsSubscriptionDigestItem>? items, EntityEventsReport? report, DateTime targetTime)
+            _logger.LogError("Не удалось создать отчёт по подписке {SubscriptionId} — вместо ссылки отправляется сводка в письме.", subscription.Id);
+        }
+        Notify(subscription, owner, items, report, window, deliverAt);
+    }
+
+    private void Notify(EnititiesEventsSubscriptionModel subscription, User owner, List<EntityEventsSubscriptionDigestItem> items,
+        EntityEventsReport? report, ScheduledWindow? window, DateTime targetTime)
     {
         var culture = owner.Culture;
-        // Exactly one of items and report is expected: a report selects the link body and report
-        // subject, otherwise items are rendered as a list. Both paths are sent under the same
-        // notification type, and the parameters carry whichever of the two was given.
-        var body = report != null ? BuildReportEmailBody(report, culture) :
-            BuildEmailBody(items!, culture);
+        // A report selects the link body with an overview and the report subject, otherwise all
+        // items are rendered as a list. Both paths are sent under the same notification type. The
+        // window is given for scheduled periods only and adds the covered period to the body.
+        var body = report != null ? BuildReportEmailBody(report, items, window, culture) :
+            BuildEmailBody(items, window, culture);
         var subject = SubscriptionTexts.Get(_messageSettingsService, culture, report != null ? "Subscription.Report.Subject" : "Subscription.Digest.Subject");
         _sender.Send(subscription, owner, UserNotificationType.EntitiesEventsSubscriptionDigest, new UserNotificationEntitiesEventsSubscriptionParameters
         {
             SubscriptionId = subscription.Id,
             Period = subscription.EnititiesEventsSubscriptionType,
-            Items = items,
+            // The parameters describe either a digest or a report, never both: the overview in a
+            // report mail is part of the body only.
+            Items = report == null ? items : null,
             ReportDocumentId = report?.DocumentId,
             ReportName = report?.Name
         }, subject, body, targetTime);
     }
 
-    private string BuildReportEmailBody(EntityEventsReport report, string culture)
+    /// <summary>
+    /// Письмо со ссылкой на отчёт: ссылка, период и краткий обзор самых изменённых сущностей.
+    /// </summary>
+    private string BuildReportEmailBody(EntityEventsReport report, List<EntityEventsSubscriptionDigestItem> items,
+        ScheduledWindow? window, string culture)
     {
         // Both values are HTML-encoded before going into the template, which takes the link as {0}
         // and the name as {1}. Invariant culture keeps the formatting itself independent of the
         // server locale.
         var linkHtml = WebUtility.HtmlEncode(report.Url);
         var nameHtml = WebUtility.HtmlEncode(report.Name);
-        return string.Format(CultureInfo.InvariantCulture, SubscriptionTexts.Get(_messageSettingsService, culture, "Subscription.Report.Body"), linkHtml, nameHtml);
-    }
-
-    private string BuildEmailBody(List<EntityEventsSubscriptionDigestItem> items, string culture)
-    {
-        // The body is the localized header followed by an HTML list with one line per entity, in
-        // the order BuildDigestItems produced.
+        var builder = new StringBuilder(string.Format(CultureInfo.InvariantCulture,
+            SubscriptionTexts.Get(_messageSettingsService, culture, "Subscription.Report.Body"), linkHtml, nameHtml));
+        AppendWindow(builder, window);
+        AppendReportOverview(builder, items, culture);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Период, за который собраны изменения. Для Immediate окна нет, и письмо остаётся без этой строки.
+    /// </summary>
+    private static void AppendWindow(StringBuilder builder, ScheduledWindow? window)
+    {
+        if (window == null)
+            return;
+
+        builder.Append($"<p>{window.ToLocalHtml()}</p>");
+    }
+
+    /// <summary>
+    /// Обзор под ссылкой на отчёт: по каждому типу — число сущностей и самые изменённые из них.
+    /// </summary>
+    private void AppendReportOverview(StringBuilder builder, List<EntityEventsSubscriptionDigestItem> items, string culture)
+    {
+        // A section per type keeps a mass change of one type from crowding out the others. Grouping
+        // preserves the order of the items, so each section starts with its most changed entity.
+        foreach (var section in items.GroupBy(item => item.EntityType))
+        {
+            var entities = section.ToList();
+            var entityType = SubscriptionTexts.EntityLabel(_messageSettingsService, culture, section.Key);
+            builder.Append($"<p>{entityType}: {entities.Count}</p><ul>");
+            foreach (var item in entities.Take(ReportOverviewItemsPerType))
+            {
+                builder.Append($"<li>{BuildItemHtml(item, culture)}</li>");
+            }
+            AppendOverviewRemainder(builder, entities.Skip(ReportOverviewItemsPerType).ToList(), culture);
+            builder.Append("</ul>");
+        }
+    }
+
+    private void AppendOverviewRemainder(StringBuilder builder, List<EntityEventsSubscriptionDigestItem> hidden, string culture)
+    {
+        if (hidden.Count == 0)
+            return;
+
+        // Only the word for changes is localized; the rest of the line is signs and numbers.
+        // Example: two hidden entities with counts 1 and 3 give "… +2: 4" and the word for 4.
+        var changesCount = hidden.Sum(item => item.EventsCount);
+        var changesWord = SubscriptionTexts.ChangesWord(_messageSettingsService, culture, changesCount);
+        builder.Append($"<li>&hellip; +{hidden.Count}: {changesCount} {changesWord}</li>");
+    }
+
+    /// <summary>
+    /// Имя сущности в кавычках и число изменений — общая часть строки сводки и обзора.
+    /// </summary>
+    private string BuildItemHtml(EntityEventsSubscriptionDigestItem item, string culture)
+    {
+        var entityName = WebUtility.HtmlEncode(item.EntityName);
+        // The count is passed in so the localized word can be chosen for that number.
+        var changesWord = SubscriptionTexts.ChangesWord(_messageSettingsService, culture, item.EventsCount);
+        return $"\"{entityName}\": {item.EventsCount} {changesWord}";
+    }
+
+    private string BuildEmailBody(List<EntityEventsSubscriptionDigestItem> items, ScheduledWindow? window, string culture)
+    {
+        // The body is the localized header, the covered period for scheduled mails, and an HTML
+        // list with one line per entity, in the order BuildDigestItems produced. The list is never
+        // shortened: a digest has no report behind it that could hold the rest.
         var builder = new StringBuilder(SubscriptionTexts.Get(_messageSettingsService, culture, "Subscription.Digest.Header"));
+        AppendWindow(builder, window);
         builder.Append("<ul>");
         foreach (var item in items)
         {
             var entityType = SubscriptionTexts.EntityLabel(_messageSettingsService, culture, item.EntityType);
-            var entityName = WebUtility.HtmlEncode(item.EntityName);
-            // The count is passed in so the localized word can be chosen for that number.
-            var changesWord = SubscriptionTexts.ChangesWord(_messageSettingsService, culture, item.EventsCount);
-            builder.Append($"<li>{entityType} \"{entityName}\": {item.EventsCount} {changesWord}</li>");
+            builder.Append($"<li>{entityType} {BuildItemHtml(item, culture)}</li>");
         }
         builder.Append("</ul>");
         return builder.ToString();
